On the time tracker settings page, an entry that is disabled while empty looks the same as one that can be filled in. Only typed text is muted in the disabled look, so a placeholder keeps its ordinary color and invites the user to tap a field that will not respond. A disabled entry should look disabled whether or not it holds a value, in both the light and the dark theme, and its usual placeholder color should return once it is enabled again. Enabled entries and disabled typed text should look as they do now.

The entry style gives the placeholder a theme pair of Gray400 in light and Gray500 in dark. The style also carries a visual state group with a Normal state that has no setters and a Disabled state that has exactly one, on Entry.TextColorProperty, with Gray300 and Gray600. The comment above that state says outright that the placeholder color keeps the style's value. So the disabled look hangs entirely on text color, and text color shows only when there is text to draw.

That is the cause of the problem. Take an empty entry with a placeholder, in the light theme, whose IsEnabled turns false. The state manager moves it to Disabled and its text color becomes Gray300, but nothing is typed, so that change has no visible effect. The placeholder is still Gray400, exactly as when the entry is enabled. In the dark theme the placeholder likewise stays at Gray500. An entry that holds "30" does go to Gray300 or Gray600, so two disabled entries side by side give opposite signals depending on whether they are filled.

The fix is for the Disabled state to set Entry.PlaceholderColorProperty as well. With that, the same empty entry shows its placeholder in Gray300 in light and Gray600 in dark, while the one holding "30" keeps the colors it has today. Going by the key names, Gray300 is a step lighter than Gray400 and Gray600 a step darker than Gray500, so in both themes the placeholder probably moves toward the page background, which is the direction a muted color should take.

I want the pair to be the one the disabled text already uses, not a new and still fainter one. The resource lookups are direct dictionary reads with a cast, so a key that is absent throws while the style is being built. Gray300 and Gray600 are already read for the Disabled state, which means reusing them adds no new requirement on the dictionary. The price is that a disabled placeholder and a disabled value share a color, so color alone no longer tells them apart. I accept that, because the present arrangement is odder still: a disabled placeholder is drawn in Gray400 while a disabled value is drawn in Gray300.

Lowering the opacity of the whole entry in the Disabled state would also reach the placeholder, but it would fade the typed text a second time on top of its muted color, and that text should stay as it is. Writing a second setter inline would work, yet it would repeat the pair, and the two copies could drift apart later. I prefer a small private method that takes the bindable property and returns the setter, so the disabled colors are stated once. It builds a fresh binding on each call, so the text setter and the placeholder setter never hold the same binding object.

Returning to Normal needs no extra code. That state is empty, so leaving Disabled drops both overrides and the values from the style's own setters apply again: the placeholder goes back to Gray400 or Gray500. The comments do have to follow, though. The one on Normal speaks only of text color, and the one on Disabled would become false, as it claims the placeholder is untouched. The summary at the top should also say what the disabled look covers.

One thing still has to be checked: whether any entry using this style sets a placeholder color of its own. The Disabled state would then probably win over it while the entry is disabled, just as it presumably already does for a locally set text color. That seems right for a disabled field, but it is worth a look. The page itself is reached from the settings home by its route name, and nothing about that navigation is affected.

A test should build the entry style with the needed color keys in the resources and find the Disabled state in its group. It should pin down that the state has setters for both the text color and the placeholder color, and that Normal still has none. A stronger check applies the style to an empty entry, turns IsEnabled off and on under each theme, and expects the placeholder to go from Gray400 to Gray300 and back in light, and from Gray500 to Gray600 and back in dark.

@@ -1,6 +1,7 @@
 /*
  * Builds two MAUI styles from shared theme colors: one sets the color of activity indicators, the
- * other sets text, background, font and placeholder appearance for entries, plus a disabled look.
+ * other sets text, background, font and placeholder appearance for entries, plus a disabled look
+ * that mutes the typed text and the placeholder alike.
  * Both methods read colors from __root's resources by key and pass light/dark pairs to
  * AppThemeBindings.Create, so every referenced key must already be in that dictionary when either
  * method runs. Each call returns a new Style object.
@@ -28,6 +29,21 @@
                     })
                 });
                 return style;
+            }
+
+            // Builds one setter of the disabled entry look. Typed text and placeholder both get their
+            // color here, so an entry fades to the same theme pair whether or not it holds a value.
+            // Each call creates its own binding, so the setters never share one.
+            private Setter CreateDisabledColorSetter(BindableProperty property)
+            {
+                return new Setter
+                {
+                    Property = property,
+                    Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+                        Light = (Color)__root.Resources["Gray300"],
+                        Dark = (Color)__root.Resources["Gray600"]
+                    })
+                };
             }
 
             internal Style CreateEntryStyle()
@@ -60,6 +76,7 @@
                 style.Setters.Add(new Setter
                 {
                     Property = Entry.PlaceholderColorProperty,
+                    // Applies while the entry is enabled; the Disabled state below overrides it.
                     Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
                         Light = (Color)__root.Resources["Gray400"],
                         Dark = (Color)__root.Resources["Gray500"]
@@ -67,20 +84,14 @@
                 });
 
                 VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
-                // "Normal" has no setters, so returning from Disabled brings back the text color
-                // from the style's own setter above.
+                // "Normal" has no setters, so returning from Disabled brings back the text and
+                // placeholder colors from the style's own setters above.
                 commonStates.States.Add(new VisualState { Name = "Normal" });
-                // Disabled changes only the text color, so background, font and placeholder color
-                // keep the style's values.
+                // Disabled changes the text color and the placeholder color, because an empty entry
+                // shows only its placeholder. Background and font keep the style's values.
                 VisualState disabled = new VisualState { Name = "Disabled" };
-                disabled.Setters.Add(new Setter
-                {
-                    Property = Entry.TextColorProperty,
-                    Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                        Light = (Color)__root.Resources["Gray300"],
-                        Dark = (Color)__root.Resources["Gray600"]
-                    })
-                });
+                disabled.Setters.Add(CreateDisabledColorSetter(Entry.TextColorProperty));
+                disabled.Setters.Add(CreateDisabledColorSetter(Entry.PlaceholderColorProperty));
                 commonStates.States.Add(disabled);
 
                 VisualStateGroupList groups = new VisualStateGroupList();
